The tutorial step that highlights one build candidate finishes as soon as the player clicks any candidate, even one at a different position from the one being pointed out. It also reports completion again for every further click that arrives before the step is hidden. The player can therefore move on without doing what the tutorial asked, and a quick second click can trigger the follow-up twice. The step should finish only when the highlighted candidate is clicked, and only once each time it is shown. Clicks on other candidates should leave it waiting.

The step is built with a position, a completion action and a piece type, and its job is to have the player click the candidate at that position. Show activates the candidate using candidatePosition and pieceType, so the step knows exactly which spot it is teaching. The click handler, ExecuteOnDone, receives the clicked position as target and then does nothing with it. Its own summary admits as much: the position is not compared, so any candidate click finishes the step. The information needed to do this properly is already in the handler's hands.

There is a second weakness in the same few lines. ExecuteOnDone runs onDoneAction on every call, with only a null check in front of it. The header says the click event is hooked by the first Show and unhooked by Hide, so between those two points each click runs the action again. The tutorial code creates this step with a page's candidate position, an action and the page's piece type. That action probably advances the tutorial, and in that case running it twice could skip a page. Both weaknesses come down to one question, namely when the step counts as done, so I want to settle them together.

Take a step created for position A. Today a click on a candidate at B calls ExecuteOnDone with B, the null check passes, and onDoneAction runs although A was never touched. With the new condition, B does not equal candidatePosition, the handler returns early and the step keeps waiting. A later click on A passes the check and runs the action once.

Now take two quick clicks on A with no Hide in between. At present onDoneAction runs twice. With a completion flag, the first click finds isFinished false, sets it and runs the action. The second finds it true and returns. If the action itself hides the step, the second click probably never reaches the handler at all, but the step should not depend on what its caller's action happens to do.

For the comparison I use the static object.Equals with the two positions. It works whether HexGridPosition is a struct or a class and it copes with a null on either side, which an instance call would not. The boxing it may cost is irrelevant for something that happens once per click. What it does rely on is that HexGridPosition has value equality. A struct gets that by default, while a class would need its own Equals. I also have to check that the controller reports a clicked spot in the same form in which the page stores it, because a corner or edge on a hex grid can sometimes be described from more than one neighbouring hex. If either assumption fails, the right click would be ignored and the player would be stuck, so this is the first thing to confirm.

For the single completion I considered unsubscribing from the click event inside the handler. That would work, but it would spread the hook's lifetime over three methods, where the header describes a clean pairing of Show and Hide. Reusing isShowing is not right either: clearing it on completion would make Hide believe there is nothing to tear down. A separate flag says what it means and leaves the pairing alone.

The order of operations matters. The flag has to be set before onDoneAction runs, because the action may call back into the step. If it hides the step and immediately shows it again, Show must be able to clear the flag and have it stay cleared; setting it after the callback would mark the fresh showing as already finished. The reset belongs inside the block guarded by !isShowing, next to isShowing = true. A repeated Show on a running step then does not make a finished step clickable again, while showing the step anew after Hide starts from a clean state.

The constructor signature stays as it is, so the existing construction with a position, an action and a piece type compiles unchanged. The null check on the action stays too. What callers do notice is that the action no longer runs for other candidates or for extra clicks, so I want that contract written on the constructor. The header and the handler's summary describe the old behaviour and have to change with it. I leave the highlight alone after a wrong click; whether the controller keeps the candidate active at that point still has to be checked in play.

A test should pin down four cases. A click on another position does not run the action. A click on the expected position, passed as a separately built but equal value, runs it exactly once. A second matching click before Hide does not run it again. After Hide and a new Show, a matching click runs it once more. It is also worth having an action that hides and re-shows the step from within the callback, since that is the case the flag's ordering protects.

@@ -1,10 +1,11 @@
 /*
  * Runs one tutorial step that highlights a single build candidate on the hex grid and waits for
- * the player to click a candidate. Show activates the candidate through the candidate controller
- * singleton. On its first call it also moves the camera to the candidate, locks camera input,
- * limits the UI to the build button and hooks the click event. Hide undoes the hook, the click
- * mode, the camera lock and the button limit. Show must run after Init because it uses the shared
- * tutorial references.
+ * the player to click exactly that candidate. Clicks on other candidates leave the step waiting,
+ * and completion is reported at most once between Show and Hide. Show activates the candidate
+ * through the candidate controller singleton. On its first call it also moves the camera to the
+ * candidate, locks camera input, limits the UI to the build button and hooks the click event.
+ * Hide undoes the hook, the click mode, the camera lock and the button limit. Show must run after
+ * Init because it uses the shared tutorial references.
  */
 using System;
 using Cyrevio.GameLogic.Model;
@@ -34,8 +35,23 @@
         /// </summary>
         private bool isShowing;
 
+        /// <summary>
+        /// Set once the expected candidate was clicked, so further clicks that arrive before Hide
+        /// do not run onDoneAction again. Show clears it when the step is set up anew.
+        /// </summary>
+        private bool isFinished;
+
         private RenderTexture texture;
 
+        /// <summary>
+        /// Creates the step for one candidate.
+        /// </summary>
+        /// <param name="pos">Position of the candidate the player has to click.</param>
+        /// <param name="onDone">
+        /// Runs when the candidate at pos is clicked, at most once each time the step is shown.
+        /// Clicks on other candidates do not run it.
+        /// </param>
+        /// <param name="type">Piece type the candidate is activated for.</param>
         public ShowTutorialCandidates(HexGridPosition pos, Action onDone, GamePieceType type)
         {
             candidatePosition = pos;
@@ -52,6 +68,7 @@
             if (!isShowing)
             {
                 isShowing = true;
+                isFinished = false;
                 Vector3 vector = elementToShow.transform.position;
                 CameraController.Instance.targetPosition = vector;
                 CameraController.Instance.EnableUserControlling = false;
@@ -75,15 +92,29 @@
         }
 
         /// <summary>
-        /// The clicked position is not compared with candidatePosition, so any candidate click
-        /// finishes the step.
+        /// Finishes the step when the highlighted candidate is clicked. Clicks on other candidates
+        /// and clicks after the step has finished are ignored.
         /// </summary>
         private void ExecuteOnDone(HexGridPosition target)
         {
+            if (isFinished || !IsExpectedCandidate(target))
+            {
+                return;
+            }
+            // Set before the callback, because the callback may hide this step and show it again.
+            isFinished = true;
             if (onDoneAction != null)
             {
                 onDoneAction();
             }
         }
+
+        /// <summary>
+        /// Compares by value, as the clicked position need not be the instance given to the step.
+        /// </summary>
+        private bool IsExpectedCandidate(HexGridPosition target)
+        {
+            return object.Equals(candidatePosition, target);
+        }
     }
 }
